A currency unit knows its previous and current amounts, but it cannot present the difference itself. Each caller must work out the change, move the previous value and clear the changed flag. If the window cannot be made after that, the gain is never shown. Let a unit show its outstanding change in one step, and keep that change for later when showing it fails. Existing callers must keep working as they do.

SetValue ends by raising IsChanged, and PreValue and CurValue are plain properties over their fields. That leaves the difference between them for someone else to interpret. DisplayChangeAni takes a delta and a current value as arguments and returns false when the window object could not be made, but it is only told numbers. The currency effect code does the bookkeeping today: it reads both values, sets PreValue to the current one, calls DisplayChangeAni without using its result, and clears IsChanged.

That order is the weak point. Suppose the unit holds 100 and then 150, with type 2. The caller moves PreValue to 150 and asks for a delta of 50. If the window is made, it receives "50_150_2" and all is well. If it is not, the 50 is already forgotten: when the amount later reaches 180, the computed delta is 30. With the unit settling its own change, the failed attempt leaves PreValue at 100 and IsChanged raised, so the later attempt sends "80_180_2".

I add DisplayPendingChange, which takes only the currency type, and a read-only PendingDelta that gives CurValue minus PreValue. Folding this into DisplayChangeAni is tempting, but its caller moves PreValue beforehand and passes its own numbers, so having it touch the unit's state would change what an existing call means. A separate method leaves that contract alone, and the effect code can move over whenever it suits. PendingDelta is public because a caller may want to look at the size or sign of a change before deciding to show it.

A few cases need care. The unit's first amount raises IsChanged although both values are equal, so a zero difference clears the flag without opening a window and returns false. A failed display also returns false, and the flag tells the two apart: it stays raised only when something is still owed. A decrease goes to the window with its sign, since DisplayChangeAni accepts any long and filtering losses is a display decision. The message to the window probably runs its handler before returning, so a handler could set a new amount meanwhile. I therefore keep the amount that was passed on in a local, settle PreValue to that, and recompute IsChanged from what remains. IsShowing stays with the caller, which already resets it, and the comment says so.

A test should pin down the successful case, with PreValue at 150, the flag cleared and a true result; the failed case, with PreValue still 100 and the flag raised; and the first-amount case, where no window is requested. It should also check that a second call straight after a success returns false and sends nothing, and that an amount set during the display stays pending.

@@ -49,6 +49,32 @@
                 CurValue = curValue;
             }
             IsChanged = true;
+        }
+
+        /// <summary>
+        /// Shows the difference between PreValue and CurValue and, once the window has it, settles
+        /// PreValue to the amount shown. If the window could not be made the change stays pending.
+        /// A zero difference clears IsChanged without opening the window. Returns true only when a
+        /// change was passed to the window. IsShowing is left to the caller.
+        /// </summary>
+        public bool DisplayPendingChange(enumCurrencyType type)
+        {
+            if( !IsChanged )
+            {
+                return false;
+            }
+
+            long curVal = CurValue;
+            long deltaVal = PendingDelta;
+            if( 0 != deltaVal && !DisplayChangeAni(deltaVal, curVal, type) )
+            {
+                return false;
+            }
+
+            // a value set while the window was being filled is still pending
+            PreValue = curVal;
+            IsChanged = 0 != PendingDelta;
+            return 0 != deltaVal;
         }
 
         /// <summary>
@@ -111,6 +137,15 @@
             get { return m_CurValue; }
             set { m_CurValue = value; }
         }
+
+        /// <summary>
+        /// The change not yet settled into PreValue; negative when the amount went down.
+        /// </summary>
+        public long PendingDelta
+        {
+            get { return m_CurValue - m_PreValue; }
+        }
+
         public bool IsFirstTime
         {
             get { return m_IsFirstTime; }
